A received profile whose data is shorter than the full 74 characters is filled up with zeros, and afterwards nobody can tell this happened. A zero the device sent looks the same as a zero that was never sent. Code holding a received profile should be able to ask whether data was missing and how much. Field values and the padding itself must stay as they are.

The string constructor accepts data that is shorter than the 74 characters of DataLength and, as its own comment says, pads it with zeros so that every getter has characters to read. That keeps reading safe, but it also destroys a piece of information. Once the constructor returns, the message always looks full, and nothing on it records where the received characters ended and the filler began.

This matters because zero is an ordinary character in these fields. A field that lies wholly in the padded part reads as zero, just as if the device had sent zero. A field cut in the middle is worse: if only the digit 1 of a two-digit hex field arrives, the padding turns it into "10", which reads as 16. The server builds its profile from a received string, and the range checks reject values below 1 for fields such as SealPositionLower, so a short message can at best show up there as a range problem, which points away from the real cause.

I want to keep accepting short messages. Throwing in the constructor would break callers that pass them today, and some devices probably send shorter profiles on purpose. Leaving the padding out is no option either, since the getters rely on it. So I record the shortfall in the string constructor, before Initialize runs, because after the padding the length no longer says anything. MissingDataLength gives the number of characters, and IsTruncated answers the plain yes or no question. The count is more useful than a flag alone, because the filler sits at the end and the count therefore shows where the received part stops.

With 70 characters of data, the present constructor yields a 74-character message and no trace of the gap; with the new lines MissingDataLength is 4 and IsTruncated is true. With exactly 74 characters the condition is false, so the count stays 0 and IsTruncated is false, and longer data behaves the same way. A string that carries no data at all gives 74. A message made with the parameterless constructor has received nothing, so calling it truncated would be misleading; the count is only set in the string constructor and stays 0 there. Setting a field later does not change the answer either, because it describes the message as it arrived, and the readonly field makes that explicit.

Both members are read-only and carry names of their own, so the field values and the message text are unaffected. If Convert matches properties by name, it probably already skips those without a counterpart in the settings, but that still has to be checked. A test should pin down data lengths of 70, 74 and 0, a new empty message, and a short message whose field is set afterwards, and should confirm that a short message still reads the same field values as before.

@@ -27,6 +27,37 @@
         public const int DataLength = 74;
 
         /// <summary>
+        /// Set only by the string constructor, before the padding; stays 0 for a message that was
+        /// created empty.
+        /// </summary>
+        readonly int _missingDataLength;
+
+        /// <summary>
+        /// Number of characters at the end of the data that the received message did not carry and
+        /// that were filled with '0'. Describes the message as it arrived, so setting a field
+        /// later does not change it.
+        /// </summary>
+        public int MissingDataLength
+        {
+            get
+            {
+                return _missingDataLength;
+            }
+        }
+
+        /// <summary>
+        /// True when the received data was shorter than DataLength. Fields in the missing part
+        /// read as zero, and a field cut in the middle has zeros in place of its last digits.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get
+            {
+                return _missingDataLength > 0;
+            }
+        }
+
+        /// <summary>
         /// Creates an empty Profile Message
         /// </summary>
         public ProfileMessage()
@@ -41,6 +72,12 @@
         public ProfileMessage(string msg)
             : base(msg)
         {
+            // Counted before Initialize, because the padding hides how much was received.
+            if (data.Length < DataLength)
+            {
+                _missingDataLength = DataLength - data.Length;
+            }
+
             // A received message with shorter data is padded with zeros to 74 characters, so every
             // getter has characters to read.
             Initialize();
